When several key/value pairs are handed to Log.Context in one call and a key turns up twice, the values are silently merged: a=1 followed by a=2 is recorded as a="1,2". Code that assembles pairs from defaults and then more specific values has no way to say that the later value should win, so the logged context shows a value nobody supplied. Callers should be able to ask for that, per call, for tuples and KeyValuePairs alike, whether listed as arguments or passed as a sequence. Existing calls must keep merging as they do now.

Both sequence forms of Context work the same way: they create an empty NameValueCollection, walk the pairs, call Add for each one and hand the result to Relevant.Info. Add never replaces. When the key is already there it appends, and reading the key back gives the values separated by a comma. The comments in both loops say as much, so the merging is known behaviour and not an accident.

The trouble is that the caller gets no say in it. Someone who builds a list from general defaults and then appends more specific values normally means the later ones to win. What ends up in the context is a combined string that matches neither input. It also looks like a legitimate value, because a real value may contain a comma, and a person reading the log cannot tell the two apart.

This matters because the context is read back when things go wrong. The loggers pass Log.Context() into the text they build for an exception, and the trace logger stores it as its flow context. A misleading value there costs time exactly when somebody is relying on it to work out what the process was doing.

Take the pairs ("env", "default") and ("env", "test"). Under the present lines the first Add stores "default", the second appends, and env reads "default,test". With replacement requested, the second pair goes through Set, which discards what the key held, and env reads "test". Without the request the same two pairs still go through Add and still give "default,test".

I don't want to change the default. Joining is a sensible reading when a caller deliberately repeats a key to record several values, and some code probably depends on it. Since nothing in the signature tells the two intentions apart, the choice has to come from the caller, and leaving it out has to mean what it means today.

For the shape of the choice I prefer a small enum, RepeatedKeys, with Join and Replace. A bool would do technically, but Context(true, pairs) says nothing at the call site, whereas Context(RepeatedKeys.Replace, pairs) reads as what it does. Join comes first so that it is also the enum's default value, which keeps an uninitialised setting on the established behaviour.

An optional parameter on the existing sequence methods looks shorter, but it alters their compiled signature, so an assembly built against the old one would fail to find the method until it is rebuilt. Separate overloads avoid that. The existing sequence methods stay as they are from the outside and simply forward with RepeatedKeys.Join, so there is one loop per pair type and not two that can drift apart.

The enum goes first in the argument list because a params array has to come last, and I want the listed form and the sequence form to read alike. The listed form casts its array to IEnumerable before calling on, the same trick the class summary describes for the params overloads. Without the cast the call would bind to the params method itself and recurse without end.

Overload resolution deserves a check, since Context already has many forms. An enum value converts to neither a string, a tuple nor a KeyValuePair, so a call that starts with RepeatedKeys can only reach the new methods, and a call starting with a string or a typed pair cannot reach them. Passing the enum with no pairs at all is ambiguous between the tuple and KeyValuePair forms and won't compile. That is acceptable, because such a call has nothing to add.

The decision between Set and Add belongs in one private helper, Put, which both loops call. The two loops differ only in how they take a pair apart, and keeping the rule in a single place means tuples and KeyValuePairs can't end up treating repeats differently. Anything other than Replace falls into the Add branch, so an undefined enum value behaves like Join.

Two details come from NameValueCollection itself. Its default comparison ignores case, so "Id" and "id" count as the same key in both modes, and under Replace the later value wins even when the casing differs. I state that on the enum, because it is the sort of thing a caller would otherwise discover by surprise. Replacing also leaves the key where it first appeared, so the order of keys does not shift.

Null values behave differently in the two modes, and I think rightly so. With ("a", "1") followed by ("a", null), Add ignores the null and a still reads "1". Set stores the null, so a reads as null. If the caller says the last value wins and the last value is null, keeping "1" would contradict the request. A null sequence still fails at the foreach, because the forwarding method does not touch its argument.

The setting covers only the pairs given in one call. How Relevant.Info combines the new collection with information from an enclosing scope is that library's concern, and the collection is handed over exactly as before. The summaries therefore have to speak of one call, so nobody expects Replace to reach outwards. The class summary's remark that duplicates are not checked also needs rewording, since it stops being the whole story, and the comments about merging move to where the choice is made.

Tests should pin the default first: a repeated key through each existing sequence form still reads "1,2". Then, with Replace, the same pairs read "2" for tuples and for KeyValuePairs, both listed and as a sequence. Calling the listed form is worth a case of its own, because it proves the cast reaches the sequence method. One case with keys differing only in casing and one ending in a null value cover the remaining edges, and a list of distinct keys should give the same collection in either mode.

@@ -4,13 +4,31 @@
 
 namespace GALLANIX.RALDEZO.Common.Logging
 {
+    /// <summary>
+    /// Says what becomes of the earlier value when one call gives the same key more than once.
+    /// Keys are compared the way NameValueCollection compares them, which ignores case.
+    /// </summary>
+    public enum RepeatedKeys
+    {
+        /// <summary>
+        /// The values are joined with commas, in the order given.
+        /// </summary>
+        Join,
+
+        /// <summary>
+        /// Only the value given last is kept.
+        /// </summary>
+        Replace
+    }
+
     /// <summary>
     /// Thin wrappers over Contextually's Relevant.Info. The parameterless Context reads the current
     /// relevant information, and every other overload builds a NameValueCollection from its
     /// arguments and passes it to Relevant.Info. The IDisposable that Relevant.Info returns goes
     /// back to the caller unchanged. The params overloads cast their array to IEnumerable so the
     /// call binds to the sequence overload instead of back to themselves. Keys and values are not
-    /// checked for null or duplicates here.
+    /// checked for null here. Values given for the same key in one call are joined, unless the
+    /// caller passes RepeatedKeys.Replace to keep only the last one.
     /// </summary>
     public static class Log
     {
@@ -93,6 +111,26 @@
         /// </summary>
         /// <param name="keyValuePairs">Key value pairs.</param>
         public static IDisposable Context(IEnumerable<(string key, string value)> keyValuePairs)
+            => Context(RepeatedKeys.Join, keyValuePairs);
+
+        /// <summary>
+        /// Adds the context to the current relevant information, with a choice of what happens to
+        /// a key that appears more than once among the pairs of this call.
+        /// </summary>
+        /// <param name="repeatedKeys">What to do with a repeated key.</param>
+        /// <param name="keyValuePairs">Key value pairs.</param>
+        public static IDisposable Context(RepeatedKeys repeatedKeys,
+                           params (string key, string value)[] keyValuePairs)
+            => Context(repeatedKeys, (IEnumerable<(string key, string value)>)keyValuePairs);
+
+        /// <summary>
+        /// Adds the context to the current relevant information, with a choice of what happens to
+        /// a key that appears more than once among the pairs of this call.
+        /// </summary>
+        /// <param name="repeatedKeys">What to do with a repeated key.</param>
+        /// <param name="keyValuePairs">Key value pairs.</param>
+        public static IDisposable Context(RepeatedKeys repeatedKeys,
+                           IEnumerable<(string key, string value)> keyValuePairs)
         {
             // Pairs are copied into a new collection before being handed to Relevant.Info. An
             // empty sequence gives an empty collection. A null sequence throws
@@ -104,9 +142,9 @@
                 var key = keyValuePair.key;
                 var value = keyValuePair.value;
 
-                // NameValueCollection.Add appends rather than replaces, so ("a","1") followed by
-                // ("a","2") gives one key a whose value reads "1,2".
-                context.Add(key, value);
+                // ("a","1") followed by ("a","2") gives one key a, whose value reads "1,2" when
+                // joining and "2" when replacing.
+                Put(context, key, value, repeatedKeys);
             }
 
             // Later changes to the caller's sequence don't reach this collection, since it was
@@ -172,6 +210,26 @@
         /// </summary>
         /// <param name="keyValuePairs">Key value pairs.</param>
         public static IDisposable Context(IEnumerable<KeyValuePair<string, string>> keyValuePairs)
+            => Context(RepeatedKeys.Join, keyValuePairs);
+
+        /// <summary>
+        /// Adds the context to the current relevant information, with a choice of what happens to
+        /// a key that appears more than once among the pairs of this call.
+        /// </summary>
+        /// <param name="repeatedKeys">What to do with a repeated key.</param>
+        /// <param name="keyValuePairs">Key value pairs.</param>
+        public static IDisposable Context(RepeatedKeys repeatedKeys,
+                           params KeyValuePair<string, string>[] keyValuePairs)
+            => Context(repeatedKeys, (IEnumerable<KeyValuePair<string, string>>)keyValuePairs);
+
+        /// <summary>
+        /// Adds the context to the current relevant information, with a choice of what happens to
+        /// a key that appears more than once among the pairs of this call.
+        /// </summary>
+        /// <param name="repeatedKeys">What to do with a repeated key.</param>
+        /// <param name="keyValuePairs">Key value pairs.</param>
+        public static IDisposable Context(RepeatedKeys repeatedKeys,
+                           IEnumerable<KeyValuePair<string, string>> keyValuePairs)
         {
             // Same copying as the tuple overload. Empty input gives an empty collection, and a
             // null sequence throws at the foreach.
@@ -179,11 +237,32 @@
 
             foreach (var keyValuePair in keyValuePairs)
             {
-                // A duplicate key is merged the same way, so x=1 and x=2 give x="1,2".
-                context.Add(keyValuePair.Key, keyValuePair.Value);
+                // A repeated key is treated the same way as in the tuple overload.
+                Put(context, keyValuePair.Key, keyValuePair.Value, repeatedKeys);
             }
 
             return Contextually.Relevant.Info(context);
+        }
+
+        /// <summary>
+        /// Puts one pair into the collection being built for a call.
+        /// </summary>
+        /// <param name="context">Collection being built.</param>
+        /// <param name="key">Key.</param>
+        /// <param name="value">Value.</param>
+        /// <param name="repeatedKeys">What to do if the key is already there.</param>
+        private static void Put(NameValueCollection context, string key, string value, RepeatedKeys repeatedKeys)
+        {
+            if (repeatedKeys == RepeatedKeys.Replace)
+            {
+                // Set drops whatever the key held before, even when the new value is null.
+                context.Set(key, value);
+            }
+            else
+            {
+                // Add appends to whatever the key held before.
+                context.Add(key, value);
+            }
         }
     }
 }
